The Hue, Saturation and Brightness extensions on Color can only deliver their result through a ref argument. C# does not allow a property such as material.color to be passed by ref, so every tint needs a temporary variable and an extra assignment, and two channel changes cannot be written as one expression. Let each of the three also be called without the ref argument, with an int or a float, so that it starts from the color it is called on and returns the new color. Existing ref calls must keep giving exactly what they give today.

The channel setters all follow one pattern: convert a color to HSBColor, overwrite one of h, s or b, convert back, and assign the result to thisColor. The header comment states the contract plainly: they return nothing and write into the ref argument. That assignment is the only way out of the method, so a caller who wants the color as a value has to supply a variable for it first.

That is a poor fit for how colors are used in Unity. A material's color is a property, and C# rejects a property as a ref argument. The caller therefore copies it into a local, calls the setter with ref, and assigns the local back. The extension syntax suggests something like `color.Brightness(90)`, but today that call does not compile, because the ref argument is mandatory.

There is a second awkwardness in the same lines. In every setter except the int Hue, the starting color is thisColor and the receiver is not read. If a red color is the receiver and thisColor holds blue, the float Saturation with 0.5f works on the blue and ignores the red. A form with no ref argument has only one color to work from, so the receiver naturally becomes the starting color and this confusion cannot arise.

I want to add a value-returning form under the existing names, one for each int and float variant. That makes six methods, and each sits directly after the ref form it corresponds to. Keeping the names Hue, Saturation and Brightness means a caller learns nothing new beyond leaving out the ref argument, and the parameter names keep stating the expected range, as in hue0to360 and hue0to1.

The obvious alternative is to change the return type of the existing setters from void to Color. That would still demand a ref variable, so it solves nothing for a property. It would also alter the signature that compiled callers bind to. Reading the receiver instead of thisColor in the existing methods is worse still, since it would silently change results for anyone who passes two different colors.

I also do not want to copy the conversion code six more times. The arithmetic can move into the value-returning form, and the ref form can become a single assignment. For five of the setters that is a call on thisColor, for example `thisColor = thisColor.Saturation(saturation0to1)`. The int Hue must call on c instead, because it starts from the receiver today. Making it match the others would look tidy, but it would change its result.

Take the int Brightness with 90 and a ref variable holding pure red. The present lines convert that variable, set b to 90 / 360, which is 0.25, and write the converted color back. With the new lines the ref form passes the same variable to the returning form, which sets b to the same 0.25 and hands back the color to be assigned. The sequence of conversions is identical, so the result is identical too.

Without the ref argument, `Color.red.Brightness(90)` is a compile error under the present lines. Under the new ones it starts from red, sets b to 0.25 and returns the darker color. A caller can write that directly into a material's color property. It can also be chained, so `c.Saturation(180).Brightness(90)` sets s to 0.5 and then b to 0.25 in one expression.

Overload resolution deserves a check, because int and float variants now also exist without a ref argument. An int argument matches the int parameter exactly, so it picks that one, and a value such as 0.5f can only go to the float one. A caller who writes 1 and means full saturation gets 1 / 360, which is almost gray. The ref forms already have that trap, so I keep the same rule instead of inventing another. Calls with a ref argument have one more argument than the new methods accept, so their binding cannot change.

Range handling stays as it is. The int Hue comment already says that 450 becomes 1.25 with no clamping or wrapping, and the float variant stores the hue as given. Whether such values still produce a sensible color depends on HSBColor.ToColor, which I would have to check separately. Adding wrapping here would change what the ref forms return, and nobody needs that in order to get a return value.

Chaining brings one subtlety. Each call goes to HSBColor and back to Color, so information that Color cannot represent is lost between steps. Once brightness is 0 the color is black, and a later Hue call probably cannot bring the old saturation back. The same applies to setting a hue on a gray and raising the saturation afterwards. Consecutive ref calls already behave this way, so it is a property of the conversion and not of the new form.

Alpha follows the same reasoning. The setters touch only h, s or b, so alpha survives if HSBColor carries it through both conversions, which it probably does. Since the new methods use exactly the same two conversions, they treat alpha the same way as the ref forms, whatever that turns out to be.

The comments need attention as well. The header would be false if it still said that the setters return nothing, so it has to describe both forms and keep the note about the int Hue exception. The comments in the ref bodies about which color is read remain correct and stay there, while the ones about dividing by 360 belong with the arithmetic. Each new method also gets its own summary, saying that the receiver is left unchanged, because a caller who discards the return value gets no effect at all.

A test should pin down three things. For each ref form, the variable after the call should equal what the returning form gives for the same starting color: the receiver for the int Hue and thisColor for the other five. The receiver of a returning call should be unchanged afterwards, which follows from Color being a struct passed by value. Finally, an int and its float equivalent, such as 180 and 0.5f for saturation, should give the same color, and the comparison should use a small tolerance for channels that do not divide evenly.

@@ -1,9 +1,10 @@
 /*
  * Colorx adds extension methods to UnityEngine.Color that convert through HSBColor. They either
- * blend two colors or replace a single hue, saturation or brightness channel. The channel setters
- * return nothing and write the new color into the ref argument. Every setter except the int Hue
- * starts from that ref argument rather than from the receiver. Int overloads map 0-360 onto 0-1 by
- * dividing by 360, while float overloads store the value as given.
+ * blend two colors or replace a single hue, saturation or brightness channel. Each channel setter
+ * has two forms. The form without a ref argument starts from the receiver and returns the new
+ * color. The ref form returns nothing and writes the new color into the ref argument. Every ref
+ * form except the int Hue starts from that ref argument rather than from the receiver. Int
+ * overloads map 0-360 onto 0-1 by dividing by 360, while float overloads store the value as given.
  */
 using UnityEngine;
 
@@ -64,14 +65,26 @@
     {
         // This overload starts from the receiver c, so the previous value of thisColor is
         // overwritten entirely: the result keeps c's saturation and brightness with the new hue.
+        thisColor = c.Hue(hue0to360);
+    }
+
+    /// <summary>
+    /// Returns the color with a new hue, based on the color space HSB.
+    /// Usage:
+    ///     Hologram.renderer.material.color = currentColor.Hue(this.hue);
+    /// </summary>
+    /// <param name="c">The starting color, which is left unchanged.</param>
+    /// <param name="hue0to360">An int, 0-360, where 0 is red, 120 is green, and 360 is back to red.</param>
+    /// <returns>A new color with the given hue</returns>
+    public static Color Hue(this Color c, int hue0to360)
+    {
         HSBColor a = HSBColor.FromColor(c);
         // Dividing by 360 maps the int onto 0-1, so 120 gives about 0.333 and 360 gives 1. The
         // value is not clamped or wrapped here, so 450 becomes 1.25.
         a.h = (float)hue0to360 / 360f;
 
-        // Only the ref argument receives the result. The receiver is a copy of a struct, so the
-        // caller's original color is unchanged.
-        thisColor = HSBColor.ToColor(a);
+        // The receiver is a copy of a struct, so the caller's original color is unchanged.
+        return HSBColor.ToColor(a);
     }
 
     //.. HUE
@@ -95,10 +108,21 @@
     {
         // Unlike the int overload, the starting color is thisColor, so only its hue changes and
         // the receiver c is not read.
-        HSBColor a = HSBColor.FromColor(thisColor);
+        thisColor = thisColor.Hue(hue0to1);
+    }
+
+    /// <summary>
+    /// Returns the color with a new hue, based on the color space HSB.
+    /// </summary>
+    /// <param name="c">The starting color, which is left unchanged.</param>
+    /// <param name="hue0to1">A float, 0.000 - 1.000.</param>
+    /// <returns>A new color with the given hue</returns>
+    public static Color Hue(this Color c, float hue0to1)
+    {
+        HSBColor a = HSBColor.FromColor(c);
         // The hue is stored as given, with no clamping or wrapping in this method.
         a.h = hue0to1;
-        thisColor = HSBColor.ToColor(a);
+        return HSBColor.ToColor(a);
     }
 
     // Saturation: A clear definition of intensity of the color, 0-360
@@ -122,11 +146,22 @@
     {
         // Reads thisColor rather than the receiver, so its hue and brightness carry over into the
         // result.
-        HSBColor a = HSBColor.FromColor(thisColor);
+        thisColor = thisColor.Saturation(saturation0to360);
+    }
+
+    /// <summary>
+    /// Returns the color with a new saturation, based on the color space HSB.
+    /// </summary>
+    /// <param name="c">The starting color, which is left unchanged.</param>
+    /// <param name="saturation0to360">An int, 0-360, where 0 is completely desaturated and 360 is full intensity</param>
+    /// <returns>A new color with the given saturation</returns>
+    public static Color Saturation(this Color c, int saturation0to360)
+    {
+        HSBColor a = HSBColor.FromColor(c);
         // The division is in float, so 90 gives 0.25, 180 gives 0.5 and 360 gives 1, full
         // saturation.
         a.s = (float)saturation0to360 / 360f;
-        thisColor = HSBColor.ToColor(a);
+        return HSBColor.ToColor(a);
     }
 
     /// <summary>
@@ -149,9 +184,20 @@
     {
         // Uses the saturation as given and keeps the hue and brightness of thisColor; the receiver
         // is not read.
-        HSBColor a = HSBColor.FromColor(thisColor);
+        thisColor = thisColor.Saturation(saturation0to1);
+    }
+
+    /// <summary>
+    /// Returns the color with a new saturation, based on the color space HSB.
+    /// </summary>
+    /// <param name="c">The starting color, which is left unchanged.</param>
+    /// <param name="saturation0to1">A float, 0.000 - 1.000, where 0 is completely desaturated and 1 is full intensity</param>
+    /// <returns>A new color with the given saturation</returns>
+    public static Color Saturation(this Color c, float saturation0to1)
+    {
+        HSBColor a = HSBColor.FromColor(c);
         a.s = saturation0to1;
-        thisColor = HSBColor.ToColor(a);
+        return HSBColor.ToColor(a);
     }
 
 
@@ -175,11 +221,22 @@
     public static void Brightness(this Color c, int brightness0to360, ref Color thisColor)
     {
         // Reads thisColor so its hue and saturation survive, and only brightness is replaced.
-        HSBColor a = HSBColor.FromColor(thisColor);
+        thisColor = thisColor.Brightness(brightness0to360);
+    }
+
+    /// <summary>
+    /// Returns the color with a new brightness/value, based on the color space HSB.
+    /// </summary>
+    /// <param name="c">The starting color, which is left unchanged.</param>
+    /// <param name="brightness0to360">An int, 0-360, where lower numbers make the color darker and you get closer to black</param>
+    /// <returns>A new color with the given brightness</returns>
+    public static Color Brightness(this Color c, int brightness0to360)
+    {
+        HSBColor a = HSBColor.FromColor(c);
         // An input of 90 gives 0.25, darkening toward black, and 360 gives 1; no clamping happens
         // here.
         a.b = (float)brightness0to360 / 360f;
-        thisColor = HSBColor.ToColor(a);
+        return HSBColor.ToColor(a);
     }
 
     /// <summary>
@@ -202,9 +259,20 @@
     {
         // Works like the int version without the division: the value is used as given and the
         // receiver c is not read.
-        HSBColor a = HSBColor.FromColor(thisColor);
+        thisColor = thisColor.Brightness(brightness0to1);
+    }
+
+    /// <summary>
+    /// Returns the color with a new brightness/value, based on the color space HSB.
+    /// </summary>
+    /// <param name="c">The starting color, which is left unchanged.</param>
+    /// <param name="brightness0to1">A float, 0.000 - 1.000, where lower numbers make the color darker and you get closer to black</param>
+    /// <returns>A new color with the given brightness</returns>
+    public static Color Brightness(this Color c, float brightness0to1)
+    {
+        HSBColor a = HSBColor.FromColor(c);
         a.b = brightness0to1;
-        thisColor = HSBColor.ToColor(a);
+        return HSBColor.ToColor(a);
     }
 
 }
